The session helper only looks for script errors in the output of `Run`, and only after every command in the call has run. Anything printed by `Program.Start()` during launch is never checked, so a script that throws on startup goes unnoticed. Output printed between `Run` calls, for example by a test calling into the game directly, is never checked either. When one command fails, the remaining commands still run against broken state, so the test fails later or somewhere else. Script errors should fail the test where they happen, and the message should say which step caused them.

Right now `Run` records the length of the captured output, runs every command, takes the text printed since that point and asserts that it does not contain "error:". The constructor calls `Program.Start()` with `Engine.Output` already pointed at the same `StringWriter`, but it never looks at what was printed. The next `Run` call, usually `ToMenu`'s "wait 5", starts its window at the current length of the output. So an error printed during launch sits before the window and is never inspected.

The same gap applies to anything printed between two `Run` calls. The tests read `session.Play` directly. If one of them drives the controller outside a command and a script error is printed, nothing looks at that text. The next `Run` only checks what its own commands print.

The second weakness is timing. The assertion runs once, after the whole batch. Take `Throw()`, which runs "press 540 400", "drag 540 700" and "release 540 700". Suppose the press prints an error. The drag and release still run against whatever state the failed script left behind. If one of them throws from the engine instead of printing, the test dies on that exception and the real cause is buried in the output. If they do not throw, the assertion fires but only shows the whole printed block. It does not say which of the three commands produced the error. `Basket()` and `Miss()` chain several such batches, so finding the culprit gets worse there.

I want one watermark over the captured output: a field holding the length up to which the output has been checked for errors. A private helper takes a description of the step just finished. It checks everything printed since the watermark, moves the watermark to the current end, and fails with the step's name and the unchecked text if "error:" appears. The constructor calls it after `Program.Start()` with "launch". `Run` calls it once on entry for anything printed outside a command, then again after each `Program.Run(command)` with that command quoted.

The alternative the current code suggests is to keep `Assert.DoesNotContain` and just move it into the loop with a local `from`. That alone would not cover launch or output printed between calls, because each window would still start where the current call starts. A watermark kept on the session covers every byte exactly once. Each check also looks only at fresh text, so an error already reported cannot fail a later step by accident. I use `Assert.False` with a message instead of `DoesNotContain`, because the point is to say where the error came from. The check is an ordinal substring test on "error:", where `DoesNotContain` compared by the current culture, applied to at least as much text.

`Run`'s return value must not change. It still returns exactly the text its own commands printed, measured from `from`, which is taken after the entry check. `Throw() + Run(...)` in `Basket` and `Miss`, the `ToPlay` concatenation, and assertions like `Contains("sound: timeOver", session.Miss())` all get the same strings as today. A `Run` with no commands returns "" as before, but now also checks anything left unchecked. The doc comment on `Run` has to say that commands run one at a time and that a failure stops at the command that caused it.

For an example, suppose an Awake in the launch scene prints "error: NullReferenceException". Today `new Session()` succeeds, `ToMenu` checks only the "wait 5" output, and the test may pass. With the watermark, the constructor fails with "script error during launch:" followed by that text. In the `Throw()` case, an error from the press now fails right after "press 540 400" with the message naming "'press 540 400'", and the drag and release never run.

Passing tests stay passing, because for them every checked window contains no "error:". A test that passes today while a launch error sits in the output starts failing, and it should. Tests should pin down that a launch error fails the constructor, that a failing command stops the batch and is named in the message, and that `Run`'s returned text is unchanged for a normal throw.

@@ -13,6 +13,9 @@
 {
     readonly StringWriter output = new StringWriter();
 
+    /// <summary>How much of the output has already been checked for script errors.</summary>
+    int verified;
+
     public Session(string prefsFile = null)
     {
         PrefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
@@ -20,18 +23,25 @@
         Engine.Reset();
         Engine.Output = output;
         Program.Start();
+        Verify("launch");
     }
 
     public string PrefsFile { get; }
 
-    /// <summary>Runs the commands and returns what they printed; a script's exception fails the test.</summary>
+    /// <summary>
+    /// Runs the commands one at a time and returns what they printed; a script's exception fails the test
+    /// at the command that caused it, as does one printed since the last check outside any command.
+    /// </summary>
     public string Run(params string[] commands)
     {
+        Verify("a step outside any command");
         int from = output.ToString().Length;
-        foreach (string command in commands) Program.Run(command);
-        string printed = output.ToString().Substring(from);
-        Assert.DoesNotContain("error:", printed);
-        return printed;
+        foreach (string command in commands)
+        {
+            Program.Run(command);
+            Verify("'" + command + "'");
+        }
+        return output.ToString().Substring(from);
     }
 
     public GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
@@ -69,4 +79,13 @@
         Assert.Equal(scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         return printed + Run("wait 3");
     }
+
+    /// <summary>Fails the test if a script printed an error since the last check, naming the step it happened in.</summary>
+    void Verify(string during)
+    {
+        string all = output.ToString();
+        string fresh = all.Substring(verified);
+        verified = all.Length;
+        Assert.False(fresh.Contains("error:"), "script error during " + during + ":" + Environment.NewLine + fresh);
+    }
 }
